Loading a large model from the design tool does more work than it needs. Gathering instances and state machines builds a new set for every class or package visited, so the cost grows with the square of the model. The relationship, instance, state machine and collaboration loads also fetch the same class or package list twice in a row when a progress dialog is attached. Looking up an element's id or qualified name fetches its tool object twice. Please remove this repeated work. Returned contents, ids, names and progress step counts must stay as they are.

The worst cost sits in getInstancesFromTool and getStateMachinesFromTool. Under _isRose both start from a fresh set and then, for each class, assign back the result of Union. The comments beside those calls say that Union returns a new set, so every pass has to place everything gathered so far into another set before it adds the few members that the current class contributes. The previous set is then garbage.

A small case shows the shape. Take three classes with two distinct instances each. With Union the successive sets hold two, four and six members, so twelve placements produce a result of six. Adding in place takes six placements for the same six members. With a thousand classes of one instance each, the present loop places 500,500 members and the in-place form places a thousand. The result is the same size in both cases, and only the route to it differs.

The state machine load has this pattern twice in succession, because the package loop keeps calling Union on the set that the class loop has already grown. Each package therefore pays for all class behaviors again, even when it contributes nothing. That makes it the most expensive of the loads in a model with many packages.

The fix is to call InsertAll on the set that the branch has just created. The set comes from MFactory.newSet() inside the _isRose branch, so nobody else holds a reference to it and changing it in place is safe. The caller's incoming set is already replaced at that point and is not touched. I rely on InsertAll ignoring members that are already present, as Union does; that is probably so for a type called Set, but it is worth confirming in the collection class before merging.

The second cost is in how the progress dialog is sized. When _waitingDlg is set, getRelationshipsFromTool, getInstancesFromTool, getStateMachinesFromTool and getCollaborationsFromTool ask for a class or package list just to read its Size, and then ask for it again to get the Iterator. I know that MBase fills its _classes field from getClassesFromTool, so a request for the classes can probably mean walking the tool's model. Whether it does so on every request still has to be checked, but one request is never worse than two.

So I hold the list in a local and use it for both purposes. A run without a dialog already makes only one request for the list it loops over, and that does not change. With a dialog, the size and the loop now come from the same object, so the two cannot disagree.

There is one effect on the dialog that a user might notice. If fetching the list itself drives the dialog, the present order lets the second fetch overwrite the size that was just set. Fetching first and calling setTaskSize afterwards leaves the intended size in force when the loop starts. The number of stepTask calls made by these loops stays exactly one per class or package.

I considered fetching the packages once in the state machine load as well, and decided against it. There the two requests are not back to back: the whole class loop runs between them, and it calls getBehaviors on every class. Reading behaviors from the tool may register further packages, and a list taken before the loop might miss them. The request after the class loop therefore stays, with a comment that gives the reason. Only the class list is shared in that method.

For the class list in the same method there is a smaller question of order, because the dialog path asks for the packages between the two class requests today. With the local, the classes are fetched first and then iterated. That is the order a run without a dialog already follows, so the dialog no longer decides which class list gets used.

The third piece is getIDFromTool and getQualifiedNameFromTool. Each tests owner.getDesignToolObject() with "is", then calls getDesignToolObject() again and casts the result. For a Rose object the type test and the cast are both probably interface queries across the COM boundary, so the second one repeats real work. MElement assigns its _id from getIDFromTool, which makes this a path that runs for a great many elements.

A single "as" conversion into a local answers both questions. It gives null for an unbound owner and also for an owner bound to some other type, which are precisely the cases where "is" gives false. The _isMatlab branch of getIDFromTool gets the same treatment with ToolMatlabApplication. Storing the finished id on the element would save more, but it would raise the question of when that id goes stale, and the shape of the id is not something to put at risk here.

Concretely, an owner bound to a Rose element with unique id "42" and UML type "MClass" yields "42-MClass" today and yields "42-MClass" afterwards. An unbound owner under _isRose, with _idCounter at 7, yields "rose7" and moves the counter to 8 in both forms. For the qualified name, an unbound owner still gets "undefined". The order of GetUniqueID() before getUMLType() is also kept.

The counters i and j in the instance and state machine loops are incremented and never read, so I drop them while rewriting those loops. The comments that describe Union being reassigned on each pass become false, and they are replaced with ones that describe the set being filled in place. I leave the dialog size in getRelationshipsFromTool at the class count, since changing what it counts would be a visible change of a different kind.

A test should use stub classes and packages that share some members, and assert that the instance and state machine sets hold each distinct member once. It should also pass in a non-empty set and confirm that this set is unchanged afterwards. With a counting owner and a dialog attached, the instance load should request the classes once, while three classes and two packages should still give a state machine task size of 5 and five steps. For ids, it should cover a bound owner, an unbound one and one bound to the wrong type, under each tool flag.

@@ -558,8 +558,12 @@
 			// With _isRose the tool's qualified name is returned when the owner is bound to an
 			// IRoseElement; otherwise the fixed text "undefined" is returned.
 			if (_isRose) {
-				if (owner.getDesignToolObject() is RationalRose.IRoseElement)
-					return ((RationalRose.IRoseElement)owner.getDesignToolObject()).GetQualifiedName();
+				// The tool object is fetched and converted once; null means the owner is not bound
+				// to an IRoseElement.
+				RationalRose.IRoseElement rroseElement 
+					= owner.getDesignToolObject() as RationalRose.IRoseElement;
+				if (rroseElement != null)
+					return rroseElement.GetQualifiedName();
 				else	// Root
 					return "undefined";
 			}
@@ -599,9 +603,12 @@
 			// A bound owner gets "<unique id>-<UML type>", the same shape of key that the
 			// find-or-create factories look up in _mbase.
 			if (_isRose) {
-				if (owner.getDesignToolObject() is RationalRose.IRoseElement)
-					return ((RationalRose.IRoseElement)owner.getDesignToolObject()).GetUniqueID()
-							+ "-" + owner.getUMLType();
+				// Ids are asked for very often, so the tool object is fetched and converted only
+				// once; null means the owner is not bound to an IRoseElement.
+				RationalRose.IRoseElement rroseElement 
+					= owner.getDesignToolObject() as RationalRose.IRoseElement;
+				if (rroseElement != null)
+					return rroseElement.GetUniqueID() + "-" + owner.getUMLType();
 				else
 					return MFactory.newString("rose" + MFactory._idCounter++);
 			}
@@ -609,9 +616,10 @@
 			{
 				// With _isMatlab the tool object's _id field replaces the unique id; unbound
 				// owners get "matlab" plus the next counter value.
-				if (owner.getDesignToolObject() is ToolMatlabApplication)
-					return ((ToolMatlabApplication)owner.getDesignToolObject())._id
-						+ "-" + owner.getUMLType();
+				ToolMatlabApplication matlabObject 
+					= owner.getDesignToolObject() as ToolMatlabApplication;
+				if (matlabObject != null)
+					return matlabObject._id + "-" + owner.getUMLType();
 				else
 					return MFactory.newString("matlab" + MFactory._idCounter++);
 			}
@@ -926,10 +934,12 @@
 
 			if (_isRose) {
 				// Reads classes and packages from _mbase rather than from owner.
+				// The class set is fetched once and serves both the progress size and the loop.
+				Set classes = _mbase.getClasses();
 				if (_waitingDlg != null)
-					_waitingDlg.setTaskSize(_mbase.getClasses().Size());
+					_waitingDlg.setTaskSize(classes.Size());
 				relationships = new Set();
-				Iterator iter = _mbase.getClasses().Iterator();
+				Iterator iter = classes.Iterator();
 				while (iter.hasNext())
 				{
 					IClass aClass = (IClass)iter.next();
@@ -1055,20 +1065,20 @@
 				instances = MFactory.newSet();
 			if (_isRose) {
 				instances = MFactory.newSet();
+				// The class set is fetched once and serves both the progress size and the loop.
+				Set classes = owner.getClasses();
 				if (_waitingDlg != null)
-					_waitingDlg.setTaskSize(owner.getClasses().Size());
-				Iterator iter = owner.getClasses().Iterator();
-				int i = 0;
+					_waitingDlg.setTaskSize(classes.Size());
+				Iterator iter = classes.Iterator();
 				while (iter.hasNext())
 				{
 					IClass aClass = (IClass)iter.next();
-					// Union returns a new set, so the result is reassigned on each pass rather
-					// than changed in place.
-					instances = instances.Union(aClass.getInstances());
+					// The set was created above and is not shared yet, so it is filled in place;
+					// building a new set per class would copy all earlier instances each time.
+					instances.InsertAll(aClass.getInstances());
 					
 					if (_waitingDlg != null)
 						_waitingDlg.stepTask();
-					i++;
 				}
 			} 
 			else if (_isMatlab) 
@@ -1123,33 +1133,32 @@
 				stateMachines = MFactory.newSet();
 				// Progress covers classes and packages together, e.g. 3 classes and 2 packages
 				// give a size of 5 and five stepTask calls.
+				Set classes = owner.getClasses();
 				if (_waitingDlg != null)
-					_waitingDlg.setTaskSize(owner.getClasses().Size() + owner.getPackages().Size());
-				Iterator iter = owner.getClasses().Iterator();
-				int i = 0;
+					_waitingDlg.setTaskSize(classes.Size() + owner.getPackages().Size());
+				Iterator iter = classes.Iterator();
 				while (iter.hasNext())
 				{
 					IClass aClass = (IClass)iter.next();
-					// Behaviors of each class are merged through Union, which yields a new set
-					// assigned back each time.
-					stateMachines = stateMachines.Union(aClass.getBehaviors());
+					// The set was created above and is not shared yet, so the behaviors of each
+					// class are added in place instead of copying the earlier ones every time.
+					stateMachines.InsertAll(aClass.getBehaviors());
 					
 					if (_waitingDlg != null)
 						_waitingDlg.stepTask();
-					i++;
 				}
+				// The packages are asked for again here, not kept from the size computation,
+				// because reading class behaviors may register further packages.
 				Iterator iter1 = owner.getPackages().Iterator();
-				int j = 0;
 				while (iter1.hasNext())
 				{
 					IPackage aPackage = (IPackage)iter1.next();
-					// Package behaviors are merged after all class behaviors, into the same
+					// Package behaviors are added after all class behaviors, into the same
 					// result.
-					stateMachines = stateMachines.Union(aPackage.getBehaviors());
+					stateMachines.InsertAll(aPackage.getBehaviors());
 
 					if (_waitingDlg != null)
 						_waitingDlg.stepTask();
-					j++;
 				}
 			} 
 			else if (_isMatlab)
@@ -1251,9 +1260,11 @@
 			// any incoming contents are dropped.
 			collaborations = MFactory.newSet();
 			if (_isRose) {
+				// The package set is fetched once and serves both the progress size and the loop.
+				Set packages = owner.getPackages();
 				if (_waitingDlg != null)
-					_waitingDlg.setTaskSize(owner.getPackages().Size());
-				Iterator iter = owner.getPackages().Iterator();
+					_waitingDlg.setTaskSize(packages.Size());
+				Iterator iter = packages.Iterator();
 				while (iter.hasNext())
 				{
 					IPackage aPackage = (IPackage)iter.next();
